HTMLStyleAttributes lacks fifteen visual and paged-media properties of CSS 2.1: border-spacing, caption-side, content, counter-increment, counter-reset, empty-cells, orphans, the four outline properties, page-break-inside, quotes, table-layout and widows. Code that looks these names up finds nothing, although they are valid in a style attribute. Each property also has to be entered twice in the class, and forgetting the second entry silently leaves it out of both collections. Please cover the missing properties and make declaring a property enough to register it. Existing names must keep their values and their relative order in Names.

HTMLStyleAttributes serves two kinds of caller. Some use a field directly, as the schema code does with Const.HTMLStyleAttributes.MarginLeft and Const.HTMLStyleAttributes.TextIndent. Others can go through Names and NamesByHTMLName, which hold the hyphen-free forms and are filled by the static constructor. Both depend on the class knowing the property, and for fifteen CSS 2.1 properties it does not.

The gaps show up next to related names. BorderRightWidth is followed by BorderStyle, with no border-spacing between them. PageBreakAfter and PageBreakBefore exist, but page-break-inside does not. MinWidth is followed by Overflow, so orphans and the whole outline family are absent. I take the visual and paged-media properties of CSS 2.1 as the boundary, because it is a definite list that I can check against. I leave out the aural properties, which have little to do with a visual editor.

The second problem is how a property gets into the collections. The constructor consists of 103 separate Add calls, one per property, and the comment above them says that a property with no Add call is missing from both collections. Nothing enforces the pairing. A forgotten call still compiles, and the field works for anyone who uses it directly, so only a lookup through the table reveals the omission.

Adding fifteen fields and fifteen more Add calls would close the gap in coverage, but it would extend the arrangement that makes the next omission easy. I prefer to let the constructor read the property names from the fields themselves. The declaration is then the only place to maintain, and the class cannot disagree with itself.

Another option is to register each name in its own field initializer, by passing the literal through a method that returns it. That avoids reflection, but it means touching every declaration in the class, and it makes registration depend on the two collections being initialized before the first property. For a plain table of strings, I find a short loop in the constructor easier to read and to keep correct.

The loop asks for the public static fields declared on the class and registers only those whose type is string. This filter matters because Names is itself a public static field, and so is NamesByHTMLName. Neither is a string, so both are skipped. The filter also creates a rule for the future: any public string declared in this class becomes a registered property. I state that rule in the comment on the fields.

Order needs care. Names is a list, and today its order is the order of the Add calls, which matches the order of declaration. GetFields does not promise any order, so I cannot simply walk its result. I sort the fields by MetadataToken first, since the C# compiler numbers the fields of a class in the order in which they are declared. This relies on compiler behaviour rather than on a guarantee of reflection, so the comment says why the sort is there, and a test should guard the resulting order.

Reading the fields by reflection inside the class's own static constructor is safe. All field initializers run before the constructor body, so every string is already set. The runtime also lets the thread that is running a static constructor access that type's fields without waiting for the constructor to finish. The Add calls read the same values at the same moment, so what the collections capture for an existing property does not change.

Take "table-layout" as an example. Today there is no field for it and no Add call, so NamesByHTMLName has no entry under that name and Names does not contain "tablelayout". With the TableLayout field declared, the constructor finds it and passes "table-layout" to Add. The table then maps the name to "tablelayout", and the list contains that form between "float" and "textalign".

For an existing property, take "border-style". It is registered today by the twenty-fifth Add call, and its hyphen-free form is "borderstyle". Afterwards it has the same form, but it comes twenty-sixth, because BorderSpacing is declared just before it. I place the new fields beside their relatives, as the present list does, instead of collecting them at the end. The relative order of the old names stays, while their absolute positions shift.

That shift is the one thing an existing consumer could notice, along with the size of the collections, which grows from 103 names to 118. Code that hard-codes an index into Names would break, but that would be an odd use of a list of names. Code that walks all of Names will meet fifteen more entries, and it is worth checking that any such loop copes with a property like "quotes" or "orphans". Probably it does, since the list already contains unusual names such as "layoutgridchar".

Three comments have to follow the change. The file header says that the constructor runs Add for each property name, and it should now say where those names come from. The comment on Names describes the order in terms of what the constructor adds, and the order of declaration is the more useful statement now. It also warns about a name being added twice, which can now happen only if two fields hold the same value. The remark that the fields are not readonly still holds, so I keep it.

The cost is negligible. Reflection over a little more than a hundred fields happens once, when the class is first used, and later lookups go to the same collections as before. The loop uses only the standard library, and I write the reflection types with their full names, as the file already does with System.Collections.Generic.List, so no using directive is needed.

A test should pin down three things. Each of the fifteen new CSS names should be found in NamesByHTMLName with its hyphens stripped. The old names, filtered out of Names, should appear in exactly their present sequence, from "background" to "zoom", which also protects the sort. Finally, Names should hold 118 entries with no duplicates, so that a stray public string or a repeated value in the class is caught straight away.

@@ -2,8 +2,9 @@
  * Holds the fixed strings used to build and read XHTML documents: doctype declarations, CSS
  * property names and values, HTML attribute names, element ids, namespace URIs, names of custom
  * tags and hyperlink target keywords. Each group sits in its own nested class, so callers write it
- * as Const.Group.Name. Only HTMLStyleAttributes has logic: its static constructor runs Add for
- * each property name, filling a list and a lookup table of the hyphen-free forms. That work
+ * as Const.Group.Name. Only HTMLStyleAttributes has logic: its static constructor finds the
+ * public string fields of that class by reflection and runs Add for each of them in the order of
+ * declaration, filling a list and a lookup table of the hyphen-free forms. That work
  * happens once, on first access to any static member of that class, and it reads the field values
  * as they stand at that moment.
  */
@@ -60,8 +61,8 @@
 		internal static class HTMLStyleAttributes
 		{
 			/// <summary>
-			/// Hyphen-free property names in the order the constructor adds them; a name added
-			/// twice would show up twice here.
+			/// Hyphen-free property names in the order the fields below are declared; two fields
+			/// with the same value would give two entries here.
 			/// </summary>
 			public static System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
 			/// <summary>
@@ -73,6 +74,11 @@
 
 
 			/// <summary>
+			/// The visual and paged-media properties of CSS 2.1, together with a number of
+			/// browser-specific ones. The static constructor registers every public string field
+			/// of this class, in the order of declaration. A new property therefore needs only its
+			/// field here, and a public string that is not a CSS property must not be declared in
+			/// this class.
 			/// These fields are not readonly, but changing one after the static constructor has run
 			/// leaves Names and NamesByHTMLName holding the old value.
 			/// </summary>
@@ -100,6 +106,7 @@
 			public static string BorderRightColor		= "border-right-color";
 			public static string BorderRightStyle		= "border-right-style";
 			public static string BorderRightWidth		= "border-right-width";
+			public static string BorderSpacing		= "border-spacing";
 			public static string BorderStyle		= "border-style";
 			public static string BorderTop			= "border-top";
 			public static string BorderTopColor		= "border-top-color";
@@ -107,12 +114,17 @@
 			public static string BorderTopWidth		= "border-top-width";
 			public static string BorderWidth		= "border-width";
 			public static string Bottom			= "bottom";
+			public static string CaptionSide		= "caption-side";
 			public static string Clear			= "clear";
 			public static string Clip			= "clip";
 			public static string Color			= "color";
+			public static string Content			= "content";
+			public static string CounterIncrement		= "counter-increment";
+			public static string CounterReset		= "counter-reset";
 			public static string Cursor			= "cursor";
 			public static string Direction			= "direction";
 			public static string Display			= "display";
+			public static string EmptyCells			= "empty-cells";
 			public static string Filter			= "filter";
 			public static string Font			= "font";
 			public static string FontFamily			= "font-family";
@@ -144,6 +156,11 @@
 			public static string MaxWidth			= "max-width";
 			public static string MinHeight		= "min-height";
 			public static string MinWidth		= "min-width";
+			public static string Orphans			= "orphans";
+			public static string Outline			= "outline";
+			public static string OutlineColor		= "outline-color";
+			public static string OutlineStyle		= "outline-style";
+			public static string OutlineWidth		= "outline-width";
 			public static string Overflow			= "overflow";
 			public static string OverflowX		= "overflow-x";
 			public static string OverflowY		= "overflow-y";
@@ -154,9 +171,12 @@
 			public static string PaddingTop		= "padding-top";
 			public static string PageBreakAfter		= "page-break-after";
 			public static string PageBreakBefore		= "page-break-before";
+			public static string PageBreakInside		= "page-break-inside";
 			public static string Position			= "position";
+			public static string Quotes			= "quotes";
 			public static string Right			= "right";
 			public static string Float			= "float";
+			public static string TableLayout		= "table-layout";
 			public static string TextAlign			= "text-align";
 			public static string TextAlignLast		= "text-align-last";
 			public static string TextAutospace		= "text-autospace";
@@ -172,6 +192,7 @@
 			public static string VerticalAlign		= "vertical-align";
 			public static string Visibility		= "visibility";
 			public static string WhiteSpace		= "white-space";
+			public static string Widows			= "widows";
 			public static string Width			= "width";
 			public static string WordBreak		= "word-break";
 			public static string WordSpacing		= "word-spacing";
@@ -200,111 +221,21 @@
 			/// </summary>
 			static HTMLStyleAttributes()
 			{
-				// The order of these calls sets the order of Names; a property with no Add call
-				// here is missing from both collections.
-				Add(Background);
-				Add(BackgroundAttachment);
-				Add(BackgroundColor);
-				Add(BackgroundImage);
-				Add(BackgroundPosition);
-				Add(BackgroundPositionX);
-				Add(BackgroundPositionY);
-				Add(BackgroundRepeat);
-				Add(Behavior);
-				Add(Border);
-				Add(BorderBottom);
-				Add(BorderBottomColor);
-				Add(BorderBottomStyle);
-				Add(BorderBottomWidth);
-				Add(BorderCollapse);
-				Add(BorderColor);
-				Add(BorderLeft);
-				Add(BorderLeftColor);
-				Add(BorderLeftStyle);
-				Add(BorderLeftWidth);
-				Add(BorderRight);
-				Add(BorderRightColor);
-				Add(BorderRightStyle);
-				Add(BorderRightWidth);
-				Add(BorderStyle);
-				Add(BorderTop);
-				Add(BorderTopColor);
-				Add(BorderTopStyle);
-				Add(BorderTopWidth);
-				Add(BorderWidth);
-				Add(Bottom);
-				Add(Clear);
-				Add(Clip);
-				Add(Color);
-				Add(Cursor);
-				Add(Direction);
-				Add(Display);
-				Add(Filter);
-				Add(Font);
-				Add(FontFamily);
-				Add(FontSize);
-				Add(FontStyle);
-				Add(FontVariant);
-				Add(FontWeight);
-				Add(Height);
-				Add(LayoutFlow);
-				Add(LayoutGrid);
-				Add(LayoutGridChar);
-				Add(LayoutGridLine);
-				Add(LayoutGridMode);
-				Add(LayoutGridType);
-				Add(Left);
-				Add(LetterSpacing);
-				Add(LineBreak);
-				Add(LineHeight);
-				Add(ListStyle);
-				Add(ListStylePosition);
-				Add(ListStyleImage);
-				Add(ListStyleType);
-				Add(Margin);
-				Add(MarginBottom);
-				Add(MarginLeft);
-				Add(MarginRight);
-				Add(MarginTop);
-				Add(MaxHeight);
-				Add(MaxWidth);
-				Add(MinHeight);
-				Add(MinWidth);
-				Add(Overflow);
-				Add(OverflowX);
-				Add(OverflowY);
-				Add(Padding);
-				Add(PaddingBottom);
-				Add(PaddingLeft);
-				Add(PaddingRight);
-				Add(PaddingTop);
-				Add(PageBreakAfter);
-				Add(PageBreakBefore);
-				Add(Position);
-				Add(Right);
-				Add(Float);
-				Add(TextAlign);
-				Add(TextAlignLast);
-				Add(TextAutospace);
-				Add(TextDecoration);
-				Add(TextIndent);
-				Add(TextJustify);
-				Add(TextKashidaSpace);
-				Add(TextOverflow);
-				Add(TextTransform);
-				Add(TextUnderlinePosition);
-				Add(Top);
-				Add(UnicodeBidi);
-				Add(VerticalAlign);
-				Add(Visibility);
-				Add(WhiteSpace);
-				Add(Width);
-				Add(WordBreak);
-				Add(WordSpacing);
-				Add(WordWrap);
-				Add(WritingMode);
-				Add(ZIndex);
-				Add(Zoom);
+				var fields = typeof(HTMLStyleAttributes).GetFields(
+					System.Reflection.BindingFlags.Public |
+					System.Reflection.BindingFlags.Static |
+					System.Reflection.BindingFlags.DeclaredOnly);
+
+				// GetFields promises no order. The compiler numbers metadata tokens in the order of
+				// declaration, so sorting by them gives Names the order of the fields above.
+				System.Array.Sort(fields, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+
+				foreach (var field in fields)
+				{
+					// Names and NamesByHTMLName are public static fields too, but not strings.
+					if (field.FieldType == typeof(string))
+						Add((string)field.GetValue(null));
+				}
 			}
 		}
 		#endregion
